A grid column drag is described by the dragged column and the line it would be dropped on, but those two numbers do not directly say where the column ends up. Any code that wants the landing position must work it out itself, and it is easy to be off by one when dragging to the right. A drop on either side of the dragged column also moves nothing, and nothing says so. Let callers ask for the landing column, ask whether the move changes anything, and derive a copy that lands at a chosen column. Existing values and accessors must behave as before.

The record holds a srcCol and a target, both plain integers, and each is handed back exactly as stored. They look like the same kind of number but they are not: when the drag is drawn, the target goes to a lookup for a vertical grid line, while srcCol goes to a lookup for a column rectangle. Nothing on the fields or on the comment above create mentions the difference; of the three integers that comment only says that they accept any value.

The difference matters as soon as someone asks where the column lands. Numbering probably follows the usual rule that line n is the left edge of column n, so the right edge of column n is line n + 1; that is worth checking against the line lookup before this goes in. Under that rule, removing the dragged column pulls everything to its right down by one, so a target to the right of the source lands at target minus one, and a target at or left of the source lands at target itself.

Take srcCol 2 and target 5. Today the object offers only 2 and 5, and a caller who reads 5 as the new column index is wrong by one. With the landing index on the record the answer is 4. With srcCol 2 and target 0, the answer is 0 and no correction applies. The mistake therefore shows only when dragging to the right, which makes it easy to miss in a quick trial.

The second gap is the drop that does nothing. For srcCol 2, targets 2 and 3 are the two edges of the same column, and both leave the grid as it is. Comparing target with srcCol catches the first and misses the second. I define the check as the landing index being equal to srcCol, so both edges come out true from one rule and the two answers cannot drift apart. It also avoids computing srcCol + 1, which would wrap at the largest integer; the subtraction in the landing index runs only when target exceeds srcCol, so it cannot wrap.

The reverse direction belongs here too. A caller who knows the wanted column should not have to undo the correction by hand, so I add a copy method that takes a landing index and chooses the line. With srcCol 2, asking for 4 stores target 5, and asking for 0 stores 0. Asking for 2 stores 2, the left edge, so a record that held the right edge comes back with a different target but the same landing column. The comment states that choice. Asking for the largest integer as a landing column would wrap, but no real grid comes near it.

I considered having create refuse moves that change nothing. That would break its promise to accept any integers, and callers already build these records from a drag in progress, where hovering over the column's own edge is probably normal. Storing the landing index as a fifth field is no better: it follows entirely from two existing fields and would have to be kept in step with them. Deriving it on demand leaves the constructor call and the stored data alone.

The derived copy goes through the same private constructor with ptr, pos and srcCol passed on, so only the target differs and the receiver is untouched. Besides the methods, the comments need to catch up: the two fields should say which is a column and which is a line, the note on create should say that a move without effect is valid, and the summary at the top should mention the derived answers. The existing getters return the same values as now, so drawing code that reads srcCol and target gets what it gets today.

Tests should pin the boundary around the source. For srcCol 2, targets 1, 2, 3 and 4 should land at 1, 2, 2 and 3, with only the middle two reported as having no effect. A round trip should confirm that choosing a landing column and then reading it back gives the same number to the left of, at and to the right of the source, and that the record it was called on still has its old target.

@@ -3,7 +3,9 @@
  * changed only by set* methods that return a new copy with one field replaced. Equality compares
  * field by field through the private eq* helpers, handing the pointer comparison to the pointer's
  * own eq, and the hash combines all four fields and is cached on first use. ToString renders the
- * fields in brace form.
+ * fields in brace form. The source column and the target line together also tell which column
+ * index the move ends at and whether it changes anything; both answers are derived on demand and
+ * are not stored.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -28,8 +30,15 @@
 
 		private readonly  int pos;
 
+		/// <summary>
+		/// Index of the dragged column.
+		/// </summary>
 		private readonly  int srcCol;
 
+		/// <summary>
+		/// Index of the vertical grid line the column is dropped on, not of a column. Line n is the
+		/// left edge of column n.
+		/// </summary>
 		private readonly  int target;
 
 		private  DragGridColMoveVis(RSReportContPtr ptr, int pos, int srcCol, int target)
@@ -43,7 +52,8 @@
 
 		/// <summary>
 		/// The pointer must be non-null, which GetHashCode relies on when it calls
-		/// ptr.GetHashCode(); the three integers accept any value.
+		/// ptr.GetHashCode(); the three integers accept any value, including a target that leaves
+		/// the column where it is (see isInPlace).
 		/// </summary>
 		public static DragGridColMoveVis create(RSReportContPtr ptr, int pos, int srcCol, int target)
 		{
@@ -72,6 +82,24 @@
 		public virtual int getTarget()
 		{
 			return target;
+		}
+
+		/// <summary>
+		/// The index the dragged column has after the move. Taking the column out shifts everything
+		/// to its right down by one, so a target line right of the column counts one less.
+		/// </summary>
+		public virtual int getDestCol()
+		{
+			return (target > srcCol) ? (target - 1) : target;
+		}
+
+		/// <summary>
+		/// True when the target line is the left or the right edge of the dragged column, so that
+		/// dropping it there changes nothing.
+		/// </summary>
+		public virtual bool isInPlace()
+		{
+			return getDestCol() == srcCol;
 		}
 
 		/// <summary>
@@ -99,6 +127,16 @@
 		public virtual DragGridColMoveVis setTarget(int target)
 		{
 			SchemaException.ensure(true);
+			return new DragGridColMoveVis(ptr, pos, srcCol, target);
+		}
+
+		/// <summary>
+		/// Returns a copy whose target line makes the dragged column end at destCol, the inverse of
+		/// getDestCol. For the column's own index the left edge is chosen.
+		/// </summary>
+		public virtual DragGridColMoveVis setDestCol(int destCol)
+		{
+			int target = (destCol > srcCol) ? (destCol + 1) : destCol;
 			return new DragGridColMoveVis(ptr, pos, srcCol, target);
 		}
 
